The sound tests check that switching sounds off in the settings silences a button's click, but nothing checks that switching them on again brings it back. The setting is restored at the end only as cleanup. A click that stays silent after a player turns sounds back on would pass unnoticed. Please cover the way back: after a silent click, taps must be heard at the normal volume again, including on the slot that played the silent one.

The comment at the top of the file promises two things: a tap plays the click on one of the interface's slots, and with sounds switched off the click has no volume. The existing test calls setMuteSounds(false) only in its finally block, and after that both the game and the test end. So the return to sound happens, but nobody listens afterwards. The setting works in two directions and only one of them is pinned down.

The slots make this more than a formality. Clicking reads them from m_sfxSlotsByType at the index of "ui", so a click can land on any of several, and each slot has its own m_audioSource with its own volume. If a silent click leaves its audio source at 0 and a later click does not set the volume anew, the fault belongs to that one slot. A single tap after switching sounds on could land on another slot and sound fine. I have not confirmed how the sound manager picks a slot; it probably takes the next one in turn or the first free one. Tapping once for each slot covers either: in turn, the silent slot comes round again within that many taps, and with first free it is probably used straight away.

I therefore need the number of slots as well as the slots themselves. The expression that reaches them is long and sits inside Clicking, so I move it into a small UiSlots method that both Clicking and the new test use. Clicking still needs the sound manager for the clip, so that local stays, and its search is otherwise the same. Writing a fixed number of taps into the test would be shorter, but it would go quietly wrong if the number of slots changed.

I prefer a separate test to more steps at the end of the present one. The present test's name speaks of switching off, and a failure in the way back should say so by itself. The price is another started game and a repeat of the taps that bring the clip. In the new test the switch back on stays in a finally block, so a failed silent check cannot leave sounds off for other tests, and only then does the listening begin. Each round closes what the join button opens by tapping btnCancel, so that the button can be tapped again. The cancel tap may well play a click too; TapAndHearClick is meant to wait for the last click to end, so that should not be mistaken for the join button's.

Take a game with three slots where the silent slot keeps volume 0. Today the checks finish once sounds are switched back on, and everything passes. With the new test, three taps follow, each expected at 0.4f; the one that lands on the stuck slot gives 0f and fails. In a healthy game all three give 0.4f and the test passes.

The test should pin down exactly this: 0f while sounds are off, then 0.4f on every following tap. It does not cover a click already playing at the moment the setting changes, since nothing here says what should happen then. The opening comment gains the new promise so that it still describes what the file checks.

@@ -3,16 +3,24 @@
 
 // sound, from the start: a tap on a button plays the click (its sound event from the server's
 // templates, its silent clip from the sound bundle) on a slot of the interface's sounds; with
-// sounds switched off in the settings it plays at no volume.
+// sounds switched off in the settings it plays at no volume, and with sounds switched on again
+// it is heard as before, on whichever slot it plays.
 [Collection("game")]
 public class SoundStartTests
 {
+    // The slots of the interface's sounds.
+    static haxe.root.Array<object> UiSlots()
+    {
+        sound.SoundManager sounds = sound.SoundManager.m_instance;
+        return sounds.m_sfxSlotsByType[sounds.m_sfxTypes.indexOf("ui", default(haxe.lang.Null<int>))];
+    }
+
     // The slot of the interface's sounds that plays the click's clip, if one does.
     static sound._SoundManager.SoundTypeSlot Clicking()
     {
         sound.SoundManager sounds = sound.SoundManager.m_instance;
         object clip = sounds.m_soundResourceDomain.m_loadedResources.get("sound/sfx/sound_ui_click").value;
-        haxe.root.Array<object> slots = sounds.m_sfxSlotsByType[sounds.m_sfxTypes.indexOf("ui", default(haxe.lang.Null<int>))];
+        haxe.root.Array<object> slots = UiSlots();
         for (int i = 0; i < slots.length; i++)
         {
             sound._SoundManager.SoundTypeSlot slot = (sound._SoundManager.SoundTypeSlot)slots[i];
@@ -53,4 +61,32 @@
             }
         }
     }
+
+    [Fact]
+    public void SoundsSwitchedOnAgainBringTheClickBack()
+    {
+        using (StartedGame game = new StartedGame())
+        {
+            StartedGame.Tap("btnJoinSurvivors");
+            StartedGame.FramesUntil(() => sound.SoundManager.m_instance.m_soundResourceDomain.m_loadedResources.exists("sound/sfx/sound_ui_click"), "click's clip");
+            StartedGame.Tap("btnCancel");
+            preferences.PreferencesManager.m_instance.setMuteSounds(true);
+            try
+            {
+                Assert.Equal(0f, TapAndHearClick("btnJoinSurvivors"));
+            }
+            finally
+            {
+                preferences.PreferencesManager.m_instance.setMuteSounds(false);
+            }
+
+            // A tap for each slot, so that the one that played the silent click has its turn again.
+            int taps = UiSlots().length;
+            for (int i = 0; i < taps; i++)
+            {
+                StartedGame.Tap("btnCancel");
+                Assert.Equal(0.4f, TapAndHearClick("btnJoinSurvivors"));
+            }
+        }
+    }
 }
